NFSe replies are converted inconsistently depending on which operation produced them. A lote query copes with a note that has no service declaration, but the same note in a synchronous send, query by RPS or note generation aborts the conversion, and a declaration without an RPS aborts all four. A synchronous reply holding only alerts fails as well. Lote error messages containing line breaks spill over several output lines. A note should always give one complete line, with missing RPS data as empty columns, alerts should survive, and each lote message should occupy one line. Replies that convert correctly today must give identical text.

The same NFSe record is spelled out by hand in four places: the synchronous send, the lote query, the query by RPS and the note generation. The first three write the same ten columns, and the fourth shares the first seven before going its own way. Because each copy is separate, they have drifted apart in what they tolerate, and that drift is the real cause of the trouble rather than any single bad line.

The clearest sign is DeclaracaoPrestacaoServico. The lote query tests it for null and writes three empty columns for RPS type, series and number. The other three go straight through DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps, so a note without a declaration ends in a NullReferenceException. The note exists and has a number and a verification code, yet the caller gets an exception instead of a line.

Even the lote query only goes halfway. It checks the outer object and then walks three more levels unchecked. A note that was not born from an RPS can plausibly carry a declaration with the service data and simply no Rps element inside it, and that shape breaks all four paths. So copying the existing test into the other three methods would not be enough; the test itself has to reach down to the identification.

Take a note with number 150, verification code ABC, an issue date that formats to D, no RPS, no cancellation and no replacement. In a query by RPS the present lines throw while building the RPS columns. With the new lines the result is NFSe|150|ABC|D followed by seven separators in all: the one closing the date, three for the RPS, and one each for cancellation, replaced note and replacing note. The lote query gives that same text for a note with no declaration, so I am not inventing a layout, only extending one that is already produced.

I therefore want one description of the record instead of four. ProcessarInicioNfse writes the record name, number, verification code, issue date and RPS columns, and ProcessarNfse adds the cancellation date, the replaced note, the replacing note and the newline. The synchronous send, lote query and query by RPS use the second. Note generation uses only the first, because after the RPS number it writes the RPS issue date and the replaced note, and that difference has to stay.

Forcing note generation into the ten-column form would be tidier, but it would move columns for anyone reading that text by position. It also writes a confirmed cancellation as a Cancelamento line of its own, so the date would appear twice. I keep its shape and only make its date column optional: when PossuiRps is false the column is empty, and the replaced note still lands in the same position.

PossuiRps and ColunasRps are separate for a reason. The date belongs to the Rps object and the three identification columns belong to IdentificacaoRps beneath it. If a reply had an Rps with a date but no identification, the date should still be written while type, series and number stay empty. One combined test would throw away the date in that case.

The synchronous send has a second gap. It takes CompNfse and dereferences it at once, then reads ListaMensagemAlertaRetorno from the same wrapper. If the wrapper holds alerts and no note, the exception comes before the alerts are read, so the only information in the reply is lost. Note generation already tests item for null before writing the note. I give the synchronous path the same test, leave the alert call where it is, and correct the method summary, which promises a note line every time.

Lote messages are another duplicated record. Both the synchronous send and the lote query build MensagemRetornoLote with RPS type, series, number, code and message, once with conditionals and once with two nearly identical branches. Both write Mensagem exactly as received. The general messages and the generation alerts already strip line breaks, for the good reason that the output is read as one record per line.

For an error on RPS type 1, series A, number 7, with code E10 and message "Falha\r\nX", the present lines give MensagemRetornoLote|1|A|7|E10|Falha and then a second line holding just X|. That second line has no record name, and the first lacks its closing separator. The new lines give MensagemRetornoLote|1|A|7|E10|FalhaX| on a single line. Joining without a space is what the general messages already do, so I follow that rather than introduce another convention.

I deliberately do not trim lote messages. ProcessarMensagemRetorno trims its fields, but the lote lines do not trim today, and a message with an outer space and no line break should come out as it does now. RemoverQuebrasLinha therefore only removes breaks and turns null into empty text; the general path keeps its own Trim calls, and the alert path keeps its untrimmed output. The three Replace calls run in the existing order, so those two paths yield the same text.

Several municipality integrations return the result of GetProtocolo directly to their own callers, so this text is effectively the contract. That is why the helpers are private, the signatures of the conversion methods stay put and the order of parts is untouched: note lines before messages in the synchronous send. String concatenation formats the numeric fields the same way in the shared methods as in the copies they replace. A lote message wrapper with no array at all still fails as it does today; choosing a placeholder text for it would be a new output record, which is a different decision.

I also considered a generic writer taking a record name and a list of values. It would remove more punctuation, but the column order would then live at each call site, which is exactly what allowed the copies to drift. Methods that know the record keep the layout in one place, and they match how the general message lists are already handled.

Tests should pin complete strings. For each of the four operations I would use a full note, a note without DeclaracaoPrestacaoServico and a note whose declaration has no Rps, counting ten separators on the query and send lines and nine on the generated one. Confirmed cancellation and replacement should appear in their columns for the ten-column form. Beyond that, a synchronous reply with only alerts must return those alerts, and lote messages with \r\n, \n and \r, with and without an RPS identification, must each give one line from both operations.

@@ -4,8 +4,10 @@
  * reply type. Each of those methods deserializes the XML into its generated class through
  * LoadObject, walks the single item or the choice arrays, and appends one line per record
  * (Protocolo, NFSe, Cancelamento, Situacao, MensagemRetorno, MensagemRetornoLote), each ending
- * with Environment.NewLine. Message lists all pass through ProcessarListaMensagemRetorno and
- * ProcessarMensagemRetorno, which write a fixed placeholder line when the service sent no content.
+ * with Environment.NewLine. General message lists pass through ProcessarListaMensagemRetorno and
+ * ProcessarMensagemRetorno, which write a fixed placeholder line when the service sent no content;
+ * lote message lists pass through ProcessarListaMensagemRetornoLote. The columns of a note are
+ * written by ProcessarInicioNfse and ProcessarNfse, whichever operation returned it.
  * The only shared state is the constant separator and the logger.
  */
 using System;
@@ -67,7 +69,6 @@
         private static string ProcessarMensagemRetorno(tcMensagemRetorno[] tcMsgRet)
         {
             string txtFF = string.Empty;
-            string empty = string.Empty;
 
             if (tcMsgRet == null)
                 return "";
@@ -82,8 +83,8 @@
                     // Line breaks are removed from the text so one message never spans more than
                     // one output line, which a line-based reader would split. Any of Mensagem,
                     // Codigo and Correcao may be null and is then written as an empty field.
-                    string msg = (retorno.Mensagem ?? string.Empty).Replace("\r\n", empty).Replace("\n", empty).Replace("\r", empty);
-                    string correcao = retorno.Correcao != null ? retorno.Correcao.Replace("\r\n", empty).Replace("\n", empty).Replace("\r", empty) : string.Empty;
+                    string msg = RemoverQuebrasLinha(retorno.Mensagem);
+                    string correcao = RemoverQuebrasLinha(retorno.Correcao);
                     txtFF = txtFF + "MensagemRetorno" + csv + (retorno.Codigo ?? string.Empty).Trim() + csv + msg.Trim() + csv + correcao.Trim() + csv + Environment.NewLine;
                 }
                 else
@@ -114,6 +115,100 @@
                 txtFF += "MensagemRetorno" + csv + "<Codigo>Nenhum" + csv + "<Mensagem>Vazia" + csv + "<Correcao>Vazia...Retorno do Município sem informações." + csv + Environment.NewLine;
             }
             return txtFF;
+        }
+        /// <summary>
+        /// Removes every line break from a text so that it fits in one field of one output line. A
+        /// null text gives an empty string; spaces at either end are kept.
+        /// </summary>
+        private static string RemoverQuebrasLinha(string texto)
+        {
+            return (texto ?? string.Empty).Replace("\r\n", string.Empty).Replace("\n", string.Empty).Replace("\r", string.Empty);
+        }
+        /// <summary>
+        /// Produces one MensagemRetornoLote line per lote message, with RPS type, series and
+        /// number, code and message. Line breaks are removed from the message, but nothing is
+        /// trimmed. Example: no RPS, Codigo "E10", Mensagem "Falha\r\nX" gives
+        /// "MensagemRetornoLote||||E10|FalhaX|" followed by a newline.
+        /// </summary>
+        private static string ProcessarListaMensagemRetornoLote(ListaMensagemRetornoLote lmr)
+        {
+            string txtFF = string.Empty;
+
+            foreach (tcMensagemRetornoLote retorno in lmr.MensagemRetorno)
+            {
+                txtFF += "MensagemRetornoLote" + csv;
+
+                // A message about the lote as a whole has no RPS; its three columns stay empty so
+                // code and message keep their positions.
+                if (retorno.IdentificacaoRps != null)
+                    txtFF = txtFF + retorno.IdentificacaoRps.Tipo + csv
+                                  + retorno.IdentificacaoRps.Serie + csv
+                                  + retorno.IdentificacaoRps.Numero + csv;
+                else
+                    txtFF += csv + csv + csv;
+
+                txtFF = txtFF + retorno.Codigo + csv + RemoverQuebrasLinha(retorno.Mensagem) + csv + Environment.NewLine;
+            }
+            return txtFF;
+        }
+        /// <summary>
+        /// Tells whether the note carries an RPS. Both the declaration and the RPS inside it may be
+        /// missing, for instance when the note was not issued from an RPS.
+        /// </summary>
+        private static bool PossuiRps(tcCompNfse item)
+        {
+            return item.Nfse.InfNfse.DeclaracaoPrestacaoServico != null
+                && item.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico != null
+                && item.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps != null;
+        }
+        /// <summary>
+        /// The RPS type, series and number columns of a note. Without an identified RPS the three
+        /// columns are written empty, so the columns after them stay in place.
+        /// </summary>
+        private static string ColunasRps(tcCompNfse item)
+        {
+            if (!PossuiRps(item) || item.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps == null)
+                return csv + csv + csv;
+
+            return item.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Tipo + csv
+                 + item.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Serie + csv
+                 + item.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero + csv;
+        }
+        /// <summary>
+        /// The columns every NFSe line starts with: record name, number, verification code, issue
+        /// date and the three RPS columns. The line is left open for the caller to complete.
+        /// </summary>
+        private static string ProcessarInicioNfse(tcCompNfse item)
+        {
+            return "NFSe" + csv
+                 + item.Nfse.InfNfse.Numero + csv
+                 + item.Nfse.InfNfse.CodigoVerificacao + csv
+                 + SharedUtils.ConvertUtils.FormatDate(item.Nfse.InfNfse.DataEmissao) + csv
+                 + ColunasRps(item);
+        }
+        /// <summary>
+        /// The complete ten-column NFSe line of the synchronous send and of the queries: the common
+        /// start, then cancellation date, replaced note and replacing note.
+        /// </summary>
+        private static string ProcessarNfse(tcCompNfse item)
+        {
+            string txtFF = ProcessarInicioNfse(item);
+
+            // When there is no confirmed cancellation the column is still written empty, so
+            // the later columns keep their positions.
+            if (item.NfseCancelamento != null && item.NfseCancelamento.Confirmacao != null)
+                txtFF += SharedUtils.ConvertUtils.FormatDate(item.NfseCancelamento.Confirmacao.DataHora) + csv;
+            else
+                txtFF += csv;
+
+            txtFF += item.Nfse.InfNfse.NfseSubstituida + csv;
+
+            if (item.NfseSubstituicao != null && item.NfseSubstituicao.SubstituicaoNfse != null)
+                txtFF += item.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora + csv;
+            else
+                txtFF += csv;
+
+            return txtFF + Environment.NewLine;
         }
         /// <summary>
         /// The reply is an XML choice: ItemsElementName names each entry and Items holds the value
@@ -174,7 +269,8 @@
         /// The synchronous send reply carries exactly one of three item types. A note list yields a
         /// single NFSe line with number, verification code, issue date, RPS type, series and
         /// number, cancellation date, replaced note and replacing note, followed by any alert
-        /// lines; lote or general error lists yield message lines. Note lines come before message
+        /// lines, or the alert lines alone when the list holds no note; lote or general error
+        /// lists yield message lines. Note lines come before message
         /// lines, and an item of any other type gives an empty string.
         /// </summary>
         protected static string retEnviarLoteRpsSincronoResposta(string xml)
@@ -189,50 +285,16 @@
             {
                 tcCompNfse item = ((EnviarLoteRpsSincronoRespostaListaNfse)resp.Item).CompNfse;
 
-                ListaNota = ListaNota + "NFSe" + csv 
-                                      + item.Nfse.InfNfse.Numero + csv 
-                                      + item.Nfse.InfNfse.CodigoVerificacao + csv 
-                                      + SharedUtils.ConvertUtils.FormatDate(item.Nfse.InfNfse.DataEmissao) + csv 
-                                      + item.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Tipo + csv
-                                      + item.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Serie + csv
-                                      + item.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero + csv;
-
-                // When there is no confirmed cancellation the column is still written empty, so
-                // the later columns keep their positions.
-                if (item.NfseCancelamento != null && item.NfseCancelamento.Confirmacao != null)
-                    ListaNota += SharedUtils.ConvertUtils.FormatDate(item.NfseCancelamento.Confirmacao.DataHora) + csv;
-                else
-                    ListaNota += csv;
-
-                ListaNota += item.Nfse.InfNfse.NfseSubstituida + csv;
-
-                if (item.NfseSubstituicao != null && item.NfseSubstituicao.SubstituicaoNfse != null)
-                    ListaNota += item.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora + csv;
-                else
-                    ListaNota += csv;
-
-                ListaNota += Environment.NewLine;
+                // The list may bring only alerts; they are still read below when there is no note.
+                if (item != null)
+                    ListaNota += ProcessarNfse(item);
 
                 // Mensagens de Alerta
                 mensagens += ProcessarMensagemRetorno(((EnviarLoteRpsSincronoRespostaListaNfse)resp.Item).ListaMensagemAlertaRetorno);
             }
             else if (resp.Item is ListaMensagemRetornoLote)
             {
-                // Each lote message becomes one line with RPS type, series and number, code and
-                // message. The casts to object give both branches of each conditional one type,
-                // which the language needs since the RPS fields are not strings; without
-                // IdentificacaoRps the three columns stay empty. These fields are written as
-                // received, without trimming or line-break removal.
-                foreach (tcMensagemRetornoLote item in ((ListaMensagemRetornoLote)resp.Item).MensagemRetorno) {
-                    mensagens = mensagens 
-                                + "MensagemRetornoLote" + csv 
-                                + (item.IdentificacaoRps != null ? (object)item.IdentificacaoRps.Tipo : string.Empty) + csv
-                                + (item.IdentificacaoRps != null ? (object)item.IdentificacaoRps.Serie : string.Empty) + csv
-                                + (item.IdentificacaoRps != null ? (object)item.IdentificacaoRps.Numero : string.Empty) + csv
-                                + item.Codigo + csv
-                                + item.Mensagem + csv
-                                + Environment.NewLine;
-                }
+                mensagens += ProcessarListaMensagemRetornoLote((ListaMensagemRetornoLote)resp.Item);
             }
             else if (resp.Item is ListaMensagemRetorno)
             {
@@ -265,64 +327,14 @@
                     mensagens += ProcessarListaMensagemRetorno((ListaMensagemRetorno)resp.Item);
                 }
                 else if (resp.Item is ListaMensagemRetornoLote){
-                    // Same MensagemRetornoLote layout as the synchronous send, with the
-                    // missing-RPS case written out as three empty fields in a separate branch.
-                    foreach (tcMensagemRetornoLote item in ((ListaMensagemRetornoLote)resp.Item).MensagemRetorno){
-                        if (item.IdentificacaoRps != null){
-                            mensagens = mensagens 
-                                        + "MensagemRetornoLote" + csv 
-                                        + item.IdentificacaoRps.Tipo + csv
-                                        + item.IdentificacaoRps.Serie + csv
-                                        + item.IdentificacaoRps.Numero + csv
-                                        + item.Codigo + csv
-                                        + item.Mensagem + csv
-                                        + Environment.NewLine;
-                        }else{
-                            mensagens = mensagens
-                                        + "MensagemRetornoLote" + csv
-                                        + string.Empty + csv
-                                        + string.Empty + csv
-                                        + string.Empty + csv
-                                        + item.Codigo + csv
-                                        + item.Mensagem + csv
-                                        + Environment.NewLine;
-                        }
-                    }
+                    mensagens += ProcessarListaMensagemRetornoLote((ListaMensagemRetornoLote)resp.Item);
 
                 }
                 else if (resp.Item is ConsultarLoteRpsRespostaListaNfse)
                 {
                     foreach (tcCompNfse item in ((ConsultarLoteRpsRespostaListaNfse)resp.Item).CompNfse)
                     {
-                        ListaNota += "NFSe" + csv + item.Nfse.InfNfse.Numero + csv + item.Nfse.InfNfse.CodigoVerificacao + csv + SharedUtils.ConvertUtils.FormatDate(item.Nfse.InfNfse.DataEmissao) + csv;
-
-                        // A note without DeclaracaoPrestacaoServico still gets three empty RPS
-                        // columns, so the cancellation and replacement columns stay in place.
-                        if (item.Nfse.InfNfse.DeclaracaoPrestacaoServico != null)
-                        {
-                            ListaNota = ListaNota
-                                        + item.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Tipo + csv
-                                        + item.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Serie + csv
-                                        + item.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero + csv;
-                        }
-                        else
-                        {
-                            ListaNota += string.Empty + csv + string.Empty + csv + string.Empty + csv;
-                        }
-
-                        if (item.NfseCancelamento != null && item.NfseCancelamento.Confirmacao != null)
-                            ListaNota += SharedUtils.ConvertUtils.FormatDate(item.NfseCancelamento.Confirmacao.DataHora) + csv;
-                        else
-                            ListaNota += csv;
-
-                        ListaNota += item.Nfse.InfNfse.NfseSubstituida + csv;
-
-                        if (item.NfseSubstituicao != null && item.NfseSubstituicao.SubstituicaoNfse != null)
-                            ListaNota += item.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora + csv;
-                        else
-                            ListaNota += csv;
-
-                        ListaNota += Environment.NewLine;
+                        ListaNota += ProcessarNfse(item);
                     }
                 }
 
@@ -349,26 +361,7 @@
             }
             else if (consultarNfseRpsResposta.Item is tcCompNfse)
             {
-                tcCompNfse item = (tcCompNfse)consultarNfseRpsResposta.Item;
-                txtFF = txtFF + "NFSe" + csv + item.Nfse.InfNfse.Numero + csv + item.Nfse.InfNfse.CodigoVerificacao + csv + SharedUtils.ConvertUtils.FormatDate(item.Nfse.InfNfse.DataEmissao) + csv;
-
-                txtFF = txtFF + item.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Tipo + csv
-                              + item.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Serie + csv
-                              + item.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero + csv;
-
-                if (item.NfseCancelamento != null && item.NfseCancelamento.Confirmacao != null)
-                    txtFF = txtFF + SharedUtils.ConvertUtils.FormatDate(item.NfseCancelamento.Confirmacao.DataHora) + csv;
-                else
-                    txtFF = txtFF + csv;
-
-                txtFF = txtFF + item.Nfse.InfNfse.NfseSubstituida + csv;
-
-                if (item.NfseSubstituicao != null && item.NfseSubstituicao.SubstituicaoNfse != null)
-                    txtFF = txtFF + item.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora + csv;
-                else
-                    txtFF = txtFF + csv;
-
-                txtFF = txtFF + Environment.NewLine;
+                txtFF += ProcessarNfse((tcCompNfse)consultarNfseRpsResposta.Item);
             }
             return txtFF + mensagens;
         }
@@ -441,13 +434,15 @@
 
                 if (item != null)
                 {
-                    txtFF = txtFF + "NFSe" + csv + item.Nfse.InfNfse.Numero + csv + item.Nfse.InfNfse.CodigoVerificacao + csv + SharedUtils.ConvertUtils.FormatDate(item.Nfse.InfNfse.DataEmissao) + csv;
-
-                    txtFF = txtFF + item.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Tipo + csv
-                                  + item.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Serie + csv
-                                  + item.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero + csv;
-
-                    txtFF = txtFF + SharedUtils.ConvertUtils.FormatDate(item.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.DataEmissao) + csv;
+                    txtFF = txtFF + ProcessarInicioNfse(item);
+
+                    // Without an RPS there is no RPS issue date; the column is written empty so the
+                    // replaced note keeps its position.
+                    if (PossuiRps(item))
+                        txtFF = txtFF + SharedUtils.ConvertUtils.FormatDate(item.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.DataEmissao) + csv;
+                    else
+                        txtFF = txtFF + csv;
+
                     txtFF = txtFF + item.Nfse.InfNfse.NfseSubstituida + csv + Environment.NewLine;
 
                     // NfseCancelamento
@@ -482,8 +477,8 @@
                         // ProcessarMensagemRetorno; line breaks are removed from Mensagem and
                         // Correcao so each alert stays on one output line.
                         alertas = alertas + "MensagemRetorno" + csv + item2.Codigo + csv
-                                + (item2.Mensagem ?? string.Empty).Replace("\r\n", string.Empty).Replace("\n", string.Empty).Replace("\r", string.Empty) + csv
-                                + (item2.Correcao ?? string.Empty).Replace("\r\n", string.Empty).Replace("\n", string.Empty).Replace("\r", string.Empty) + csv + Environment.NewLine;
+                                + RemoverQuebrasLinha(item2.Mensagem) + csv
+                                + RemoverQuebrasLinha(item2.Correcao) + csv + Environment.NewLine;
                     }
                 }
                 #endregion
